The copying programs are only checked for two failure setups: no vendor key at all, and a key without the program files folder. Nothing checks a key that names the program files folder but not the system folder. Nothing checks an install with no Visual Studio folder at all, where the run should neither fail nor create a folder to hold the file. Both programs should be covered for these cases. The per-program test data should live in one place instead of being repeated above every theory, so new cases stay short.

The class checks two programs that copy a shipped file into a Visual Studio folder. Each theory is fed by a pair of InlineData attributes. The pair names the assembly, the entry type, the shipped file and the folder under a Visual Studio install where the file belongs. The pair is written out in full above both theories today. A third or fourth theory would repeat it again, and any fix to a file name or target path would have to be made in every copy.

On the failure side, CopiesNothingWithoutTheKeyOrTheProgramFilesFolder runs the program twice. The first run has no vendor key. The second has a key holding only systemFolder. Its comment says neither run has both values it needs. The opposite case, where the key holds programFilesFolder but not systemFolder, is never set up. The program could find the destination folder and still not know where the shipped file sits, and nothing pins down that this ends without a copy. A second gap is an install with a key but no Visual Studio folder. The fallback half of CopiesTheShippedFileIntoTheNewestVisualStudioFolder shows that the program picks whichever of the two folders exists. It never checks what happens when neither does.

The setup code makes both new cases awkward. Install writes the vendor key all or nothing, through its withKey flag. The one test that needs a partial key builds it by hand with CreateSubKey and SetValue, repeating the expression Path.Combine(root, "system") + "/" that Install also computes into a local. To write only programFilesFolder, I would have to copy the programs path expression out of Install a second time. So I first move the two folder paths out of Install into read-only properties, SystemFolder and ProgramFilesFolder. They cannot be readonly fields with initialisers, because an initialiser may not read the instance field root. A getter that recomputes the combined path each time is cheap and always agrees with root.

Next I add a small Register helper that takes two booleans, one for each registry value, and writes only the values asked for. Install with withKey true calls Register(true, true) and writes exactly the same two values it writes today. The hand-built key in the existing no-copy test becomes Register(false, true), and CopiesNothingWithoutTheSystemFolder uses Register(true, false). I prefer two booleans over passing the paths in. A path other than the ones Install lays out would only point the program at folders that do not hold the shipped file, and no test needs that. Booleans keep each test to the one question it asks: which value is missing.

For the shared data I add a public static object[][] named Copiers and point all four theories at it through MemberData. MemberData needs a public static member returning rows of objects, and a jagged object array meets that. I pass the member name as the string "Copiers" instead of using nameof. The file is written in an older style, with new string[0] and explicit getters, and the plain string works with every xUnit version. The rows copy the InlineData values character for character, so the two existing theories run with the same four arguments as before.

Here is what the refactor means for concrete values. If root is the temp path plus "installer-" and a GUID, SystemFolder is that root plus "/system/" and ProgramFilesFolder is the root plus "/programs/". Install(file, true, "A/b") still creates root/system/Syvivik, copies the file there, writes both values, creates root/programs/A/b and returns that path. The comment above Install stays true. Under the old code, the second registration in the existing no-copy test wrote systemFolder = root/system/ into a freshly opened key and never closed it. Under the new code Register(false, true) writes the same value and closes the key. The program then reads the same thing.

The first new theory, CopiesNothingWithoutTheSystemFolder, lays out the 2003 folder and the shipped file with no key, then registers only programFilesFolder. After one run it asserts that the 2003 folder holds no files, using the same Assert.Empty(Directory.GetFiles(...)) check as its sibling. I use the 2003 folder because the other theory shows that folder is the program's first choice, so a copy is most likely to land there if the guard were missing.

The second new theory, CopiesNothingWhenNoVisualStudioFolderExists, calls Install with the key but no folders. It runs the program and asserts that neither the 2003 target folder nor the older one exists afterwards. RunMain would surface any exception as a TargetInvocationException and fail the test, so the theory also shows that the run does not throw. The folder check shows the program does not create a destination folder to make room for the file. I check the two exact target paths under ProgramFilesFolder rather than searching the whole tree. The programs folder itself is never created by Install in this case, and Directory.Exists on a missing parent simply returns false.

The edge I am least sure of is whether the programs really test for the folder before copying. The fallback assertion in the existing theory makes that probable. After the 2003 folder is deleted, the next run copies into the older folder instead of failing on the missing one. That fits a program that checks each candidate folder for existence. If the new theory fails, that is a real finding about the program, not a flaw in the setup.

The date stamp test keeps its own registry handling untouched. It shares nothing with the copying programs, and none of the new helpers apply to it. The constructor already clears the capitalised vendor key before every test, so Register writing into a key that Install may already have created is safe. CreateSubKey opens an existing key instead of failing. Dispose still removes the whole root, which covers both new theories even when no programs folder was created.

The finished class pins down four things for each program. The file goes to the newest folder present, falling back to the older one. Nothing is copied without the key or without programFilesFolder. Nothing is copied without systemFolder. A run with no Visual Studio folder leaves no target folder behind. Every case runs once per row of Copiers.

@@ -21,6 +21,19 @@
     /// Dispose removes.
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
+
+    // The folders Install lays out under root and writes into the vendor key.
+    string SystemFolder { get { return Path.Combine(root, "system") + "/"; } }
+
+    string ProgramFilesFolder { get { return Path.Combine(root, "programs") + "/"; } }
+
+    // The two copying programs: assembly, entry type, the file each ships, and the folder under a
+    // Visual Studio install that the file belongs in. Every copying theory runs once per row.
+    public static readonly object[][] Copiers =
+    {
+        new object[] { "JalviRa", "JalviRa.DynamicHelpAdder", "wm_slidingmenu_dynamichelp.xml", "Common7/IDE/HTML/XMLLinks/1033" },
+        new object[] { "CAIntelliSenseSchemaAdder", "CAIntelliSenseSchemaAdder.IntelliSenseSchemaAdder", "wm_SlidingMenu_v2_0_IntelliSense.xsd", "Common7/Packages/schemas/xml" },
+    };
 
     public InstallerTests()
     {
@@ -66,35 +79,36 @@
         Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"Software\syvivik").GetValue("SMInstallDate"));
     }
 
+    // Writes the vendor key values the copying programs read. Passing false for one of them leaves
+    // that value out, so a test can check each missing value on its own.
+    void Register(bool programFiles, bool system)
+    {
+        RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Syvivik");
+        if (programFiles) key.SetValue("programFilesFolder", ProgramFilesFolder);
+        if (system) key.SetValue("systemFolder", SystemFolder);
+        key.Close();
+    }
+
     // Lays out an install: systemFolder\Syvivik\ holding the shipped file, and the given
     // Visual Studio folders under programFilesFolder. Returns the folders' full paths.
     string[] Install(string file, bool withKey, params string[] vsFolders)
     {
         // For example, Install(f, true, "A/b") copies f to root/system/Syvivik/f, creates
         // root/programs/A/b, and returns { root/programs/A/b }.
-        string system = Path.Combine(root, "system") + "/";
-        Directory.CreateDirectory(system + "Syvivik");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), system + "Syvivik/" + file);
-        string programFiles = Path.Combine(root, "programs") + "/";
-        if (withKey)
-        {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Syvivik");
-            key.SetValue("programFilesFolder", programFiles);
-            key.SetValue("systemFolder", system);
-            key.Close();
-        }
+        Directory.CreateDirectory(SystemFolder + "Syvivik");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), SystemFolder + "Syvivik/" + file);
+        if (withKey) Register(true, true);
         string[] paths = new string[vsFolders.Length];
         for (int i = 0; i < vsFolders.Length; i++)
         {
-            paths[i] = programFiles + vsFolders[i];
+            paths[i] = ProgramFilesFolder + vsFolders[i];
             Directory.CreateDirectory(paths[i]);
         }
         return paths;
     }
 
     [Theory]
-    [InlineData("JalviRa", "JalviRa.DynamicHelpAdder", "wm_slidingmenu_dynamichelp.xml", "Common7/IDE/HTML/XMLLinks/1033")]
-    [InlineData("CAIntelliSenseSchemaAdder", "CAIntelliSenseSchemaAdder.IntelliSenseSchemaAdder", "wm_SlidingMenu_v2_0_IntelliSense.xsd", "Common7/Packages/schemas/xml")]
+    [MemberData("Copiers")]
     public void CopiesTheShippedFileIntoTheNewestVisualStudioFolder(string assembly, string type, string file, string target)
     {
         string[] both = Install(file, true, "Microsoft Visual Studio .NET/" + target, "Microsoft Visual Studio .NET 2003/" + target);
@@ -111,16 +125,38 @@
     }
 
     [Theory]
-    [InlineData("JalviRa", "JalviRa.DynamicHelpAdder", "wm_slidingmenu_dynamichelp.xml", "Common7/IDE/HTML/XMLLinks/1033")]
-    [InlineData("CAIntelliSenseSchemaAdder", "CAIntelliSenseSchemaAdder.IntelliSenseSchemaAdder", "wm_SlidingMenu_v2_0_IntelliSense.xsd", "Common7/Packages/schemas/xml")]
+    [MemberData("Copiers")]
     public void CopiesNothingWithoutTheKeyOrTheProgramFilesFolder(string assembly, string type, string file, string target)
     {
         string[] folder = Install(file, false, "Microsoft Visual Studio .NET 2003/" + target);
         RunMain(assembly, type);
         // The second run finds the key but no programFilesFolder value, so neither run has both
         // values it needs.
-        Registry.LocalMachine.CreateSubKey(@"Software\Syvivik").SetValue("systemFolder", Path.Combine(root, "system") + "/");
+        Register(false, true);
         RunMain(assembly, type);
         Assert.Empty(Directory.GetFiles(folder[0]));
     }
+
+    [Theory]
+    [MemberData("Copiers")]
+    public void CopiesNothingWithoutTheSystemFolder(string assembly, string type, string file, string target)
+    {
+        // The key names the program files folder but not the system folder, so the program does
+        // not know where the shipped file lies.
+        string[] folder = Install(file, false, "Microsoft Visual Studio .NET 2003/" + target);
+        Register(true, false);
+        RunMain(assembly, type);
+        Assert.Empty(Directory.GetFiles(folder[0]));
+    }
+
+    [Theory]
+    [MemberData("Copiers")]
+    public void CopiesNothingWhenNoVisualStudioFolderExists(string assembly, string type, string file, string target)
+    {
+        Install(file, true);
+        RunMain(assembly, type);
+        // Neither folder exists, so the run must not fail and must not create one to hold the file.
+        Assert.False(Directory.Exists(ProgramFilesFolder + "Microsoft Visual Studio .NET 2003/" + target));
+        Assert.False(Directory.Exists(ProgramFilesFolder + "Microsoft Visual Studio .NET/" + target));
+    }
 }
